Cloud backup settings mishandle a destination that is not a usable folder. Saving accepts any non-blank text, even the "Not configured" placeholder or a relative path, and switches cloud backup on for it. A folder that exists but cannot be read is never reported as "Permission needed".

Only a full folder path, ignoring surrounding spaces, should count as a destination. Anything else should show as "Not configured" and save with cloud backup off, with a status message when a provider is selected and the text is not blank. The destination status should separate unreadable folders from missing ones. Readable folders stay "Available".

The cloud destination passes through three steps: saving, reloading and probing. Each has its own idea of what a missing folder is. SaveBackupSettings only asks whether synchronizedRoot is blank. The reload only replaces null with "Not configured". RefreshCloudDestinationStatus checks for blank text and for that exact placeholder. Between them, text that is not a folder can be treated as one.

The clearest case is the placeholder itself. One caller saves with CloudBackupFolder whenever CloudBackupEnabled is true, and CloudBackupFolder holds "Not configured" when the stored destination is null. If the stored settings say enabled but have no path, the next save with "Google Drive" selected receives the string "Not configured". Today that is not blank and the provider is not None, so the projection gets CloudBackupEnabled true and CloudDestinationPath "Not configured". Display text has become a persisted path, and the backup service would probably resolve it as a relative folder somewhere under the working directory.

The second weakness is the probe. RefreshCloudDestinationStatus has a catch for UnauthorizedAccessException that sets "Permission needed", but the only call in the try block that touches the disk is Directory.Exists. That method does not throw for access or I/O trouble; it simply returns a bool. The permission branch is therefore effectively dead. A folder the user cannot list comes out as "Available" or "Destination unavailable", depending on whether its attributes can be read, and neither answer tells the user what to fix.

I want one rule for what counts as a destination, used at all three steps. A small private helper takes the text and returns null for blank input, trims it, and returns it only if Path.IsPathFullyQualified accepts it. The placeholder fails that test naturally, so the string comparison in the status method can go. Comparing against the placeholder in the save method would be a smaller fix, but it would still let "Backups" or "C:Backups" through. Both depend on a current directory, and that is not something a backup target should rest on.

With the helper in place, the same "Google Drive" and "Not configured" input produces a null destination. The projection then carries CloudBackupEnabled false, CloudDestinationPath null and still Google Drive as the type. That matches how a null root is already saved, so no new stored state appears. A normal value such as "D:\Sync" is stored exactly as now and enables cloud backup. "D:\Sync " with a trailing space is stored without the space, which is the one difference for otherwise good input.

Turning cloud backup off without a word would be unkind, so the save sets StatusText when a provider is selected, the given text is not blank, and no destination results. A blank or null root stays silent, because that is the ordinary way of saving without a cloud folder. I set the text after the reload and the status refresh so that it comes last in the method. A caller might write its own StatusText afterwards, and that still has to be checked, but the saved state is correct either way.

For the probe, I ask for the first entry of the folder through Directory.EnumerateFileSystemEntries and discard it. A missing folder raises DirectoryNotFoundException, which is an IOException, so it still ends as "Destination unavailable". A path that points to a file also lands there. A denied listing raises UnauthorizedAccessException and finally reaches "Permission needed". An empty folder just makes MoveNext return false, and I ignore that result, so it stays "Available". Only one entry is requested, which keeps the work small even for a large synchronized folder.

Unlike Directory.Exists, enumeration can throw ArgumentException, for instance when the path contains a null character. A full-looking path with such a character passes the qualification check, so the status method has to catch that exception too and report "Destination unavailable"; otherwise I would trade a wrong status for a crash. The probe only proves that the folder can be listed. A readable folder that refuses writes still says "Available", and testing that would mean creating files just to show a status, which I do not want here.

The reload uses the same helper, so a stored blank or relative destination is shown as "Not configured" instead of an empty field or a misleading name. This also copes with settings where the placeholder was already saved as a path: the status reads "Not configured" if cloud backup is enabled, and the next save from that value clears it. Reading alone does not rewrite anything stored.

Tests should pin the save projection for null, " ", "Not configured", "Backups" and "D:\Sync", checking the enabled flag, the path and whether StatusText changes. They should also cover the four probe outcomes: an existing folder with entries, an empty one, a missing one and one with listing denied. The denied case needs an access rule on a temporary directory, so it is Windows-specific, but it matters most because the existing branch for it cannot be reached today.

@@ -181,6 +181,10 @@
 		}
 	}
 	public bool CloudConfigurationPending { get => _cloudConfigurationPending; private set => SetProperty(ref _cloudConfigurationPending, value); }
+	/// <summary>
+	/// RefreshCloudDestinationStatus sets this to "Off", "Not configured", "Available",
+	/// "Permission needed" or "Destination unavailable".
+	/// </summary>
 	public string CloudDestinationStatus { get => _cloudDestinationStatus; private set => SetProperty(ref _cloudDestinationStatus, value); }
 	public string CloudBackupFolder
 	{
@@ -212,26 +216,31 @@
 	}
 	public void RefreshCloudDestinationStatus()
 	{
-		// Checks run in order: disabled, then missing path or the "Not configured" placeholder
-		// that RefreshBackupSettings writes, and only then a disk probe.
+		// Checks run in order: disabled, then no usable path, which covers the "Not configured"
+		// placeholder that RefreshBackupSettings writes, and only then a disk probe.
 		if (!CloudBackupEnabled)
 		{
 			CloudDestinationStatus = "Off";
 			return;
 		}
-		if (string.IsNullOrWhiteSpace(CloudBackupFolder) || CloudBackupFolder == "Not configured")
+		var folder = NormalizeCloudDestination(CloudBackupFolder);
+		if (folder is null)
 		{
 			CloudDestinationStatus = "Not configured";
 			return;
 		}
 		try
 		{
-			// Directory.Exists reports on the folder. Access and I/O exceptions are turned into
-			// status text instead of being thrown.
-			CloudDestinationStatus = System.IO.Directory.Exists(CloudBackupFolder) ? "Available" : "Destination unavailable";
+			// Directory.Exists never throws on access errors, so it cannot reveal a folder that is
+			// there but unreadable. Requesting the first entry does. Whether an entry is found
+			// does not matter, because an empty folder is a valid destination.
+			using var entries = System.IO.Directory.EnumerateFileSystemEntries(folder).GetEnumerator();
+			entries.MoveNext();
+			CloudDestinationStatus = "Available";
 		}
 		catch (UnauthorizedAccessException) { CloudDestinationStatus = "Permission needed"; }
-		catch (System.IO.IOException) { CloudDestinationStatus = "Destination unavailable"; }
+		// A missing folder raises an I/O exception, and a malformed path an argument exception.
+		catch (Exception ex) when (ex is System.IO.IOException or ArgumentException) { CloudDestinationStatus = "Destination unavailable"; }
 	}
 	public async System.Threading.Tasks.Task BackUpNowAsync()
 	{
@@ -264,18 +273,25 @@
 		// The provider type comes from the display name currently selected, not from the saved
 		// provider.
 		var provider = ToCloudProvider(SelectedCloudBackupProvider);
-		// Cloud backup is enabled only when a provider is selected and a non-blank root is given.
+		// Callers may pass CloudBackupFolder, which can hold the "Not configured" placeholder.
+		// That text must not be stored as a path.
+		var destination = NormalizeCloudDestination(synchronizedRoot);
+		// Cloud backup is enabled only when a provider is selected and a full folder path is given.
 		// For example, "Dropbox" with a null root is saved with Dropbox as the type but disabled.
 		// Both last-success timestamps are copied from the current settings so saving does not
 		// clear them.
 		_cloudBackups.SaveSettings(new BackupSettingsProjection
 		{ AutomaticLocalBackupEnabled = AutomaticLocalBackupEnabled, LocalBackupRepositoryPath = repositoryPath,
-		  CloudBackupEnabled = provider != CloudBackupProviderType.None && !string.IsNullOrWhiteSpace(synchronizedRoot), CloudProviderType = provider, CloudDestinationPath = synchronizedRoot,
+		  CloudBackupEnabled = provider != CloudBackupProviderType.None && destination is not null, CloudProviderType = provider, CloudDestinationPath = destination,
 		  LastSuccessfulLocalBackupUtc = _cloudBackups.GetSettings().LastSuccessfulLocalBackupUtc, LastSuccessfulCloudCopyUtc = _cloudBackups.GetSettings().LastSuccessfulCloudCopyUtc }, true);
 		// Reload from the persisted settings, which also resets SelectedCloudBackupProvider and
 		// the pending flag to the saved state.
 		RefreshBackupSettings();
 		RefreshCloudDestinationStatus();
+		// A blank root is the normal way to save without a cloud folder, so only rejected text is
+		// reported.
+		if (provider != CloudBackupProviderType.None && destination is null && !string.IsNullOrWhiteSpace(synchronizedRoot))
+			StatusText = "Cloud backup is off because the destination is not a full folder path.";
 	}
 	public string GetBackupsFolder()
 	{
@@ -361,9 +377,9 @@
 		// Set explicitly because the selection setter returns early when the name is unchanged,
 		// which would leave an earlier pending flag set.
 		CloudConfigurationPending = false;
-		// A null destination stores the "Not configured" placeholder that
-		// RefreshCloudDestinationStatus recognizes.
-		CloudBackupFolder = settings.CloudDestinationPath ?? "Not configured";
+		// A destination that is missing or not a full path shows the "Not configured" placeholder,
+		// which NormalizeCloudDestination maps back to null.
+		CloudBackupFolder = NormalizeCloudDestination(settings.CloudDestinationPath) ?? "Not configured";
 		LastDatabaseBackupText = settings.LastSuccessfulLocalBackupUtc?.ToLocalTime().ToString("g") ?? "No database backups have been created yet.";
 		LastCloudBackupText = settings.LastSuccessfulCloudCopyUtc?.ToLocalTime().ToString("g") ?? "Not configured";
 		RefreshCloudDestinationStatus();
@@ -381,6 +397,16 @@
 		"Other synchronized folder" => CloudBackupProviderType.CustomSyncedFolder,
 		_ => CloudBackupProviderType.None
 	};
+	/// <summary>
+	/// Returns the trimmed folder when it is a full path, otherwise null. Blank text, relative paths
+	/// and the "Not configured" placeholder all give null.
+	/// </summary>
+	private static string? NormalizeCloudDestination(string? folder)
+	{
+		if (string.IsNullOrWhiteSpace(folder)) return null;
+		var trimmed = folder.Trim();
+		return System.IO.Path.IsPathFullyQualified(trimmed) ? trimmed : null;
+	}
 	public async System.Threading.Tasks.Task RelocateDatabaseAsync(TeachingDatabaseStorageScope scope, string? customDirectory = null)
 	{
 		// The guard stops a second relocation from starting while one is in progress.
